An attendance status type can reach the save without a RowGuid, and nothing handles that. A received record with an empty RowGuid is matched against any local row that also lacks one and can overwrite an unrelated status. A local edit of an existing row with an empty RowGuid wipes the stored one, so peers can no longer recognise the status. Received records without a RowGuid should be refused with a warning and give back a new default instance. Local updates without one should keep the row's stored RowGuid, or gain a fresh one if the row has none.

RowGuid is the only identity an attendance status type has across installations. The ID is local to each database, and the received path says as much: it logs that the ID is reset and then looks for a local row with the same RowGuid. That works only as long as the RowGuid really identifies something. An all-zero Guid is an ordinary value to the comparison in that query, so "no identity" on one side equals "no identity" on the other, and two unrelated statuses count as the same one.

On the receiving side nothing stands between the incoming record and that lookup except IsNewerRecord, whose result is about age. Suppose a record arrives with RowGuid 00000000-0000-0000-0000-000000000000, IsNewerRecord reports it newer, and local row 3 happens to have an empty RowGuid too. The query finds row 3, and the received status is written over it. If no local row lacks a RowGuid, the record goes in as a new row with an empty one, and the next such record from any peer then lands on that row.

The local side can produce exactly these records. The header comment says a local insert gets a fresh RowGuid, so new rows are fine. The update path, however, hands the object to UpdateAsync as it stands, and that writes the RowGuid column along with the others. Take an edit with ID 7 and an empty RowGuid where row 7 currently holds guid A. Today A is replaced by the empty value, one row is affected, the save counts as a success, and by the header comment the record then goes to the message queue. Peers that know the status under A receive something they cannot match to it.

Such an object is easy to build. The attendance status reset code calls this method with a freshly constructed AttendanceStatusType, and whether it fills in both the ID and the RowGuid still has to be checked. Any caller that knows only the ID and the new values is in the same position, and nothing tells it that it is about to erase the identity of the row.

For received records I refuse the save outright. Generating a Guid on arrival looks friendlier, but every receiver would invent a different one for the same status, and a resend would create another row each time. There is no correct local row to choose, so dropping the record is the only result that does no damage. The check belongs before IsNewerRecord, because that method probably looks the record up by RowGuid as well and its answer would mean nothing here. It also comes before LockDb, so an early return has no lock to release.

The refused record yields a new default instance, with a warning in the log. I considered returning the received object, which is what happens when a record is not newer. In that case the object at least describes a status that can be identified. Here nothing has been stored and nothing can be found again, so it is closer to a failure, and the header comment already promises a default instance for failures. A caller that used to get the saved record back in this case notices the difference, which is why the task states it.

For local updates I repair instead of refusing, because the ID says precisely which row is meant. With the new lines the edit of row 7 first reads the stored row, takes A from it, and UpdateAsync then writes the changed values together with A. If the stored row has no RowGuid either, perhaps because an earlier edit wiped it, it gets a fresh one, so the row can be identified again from then on. Peers that already hold a copy under an empty RowGuid are not cleaned up by this; they simply see a properly identified status arrive.

A third case is an ID that matches no row, say 99. The lookup finds nothing and I leave the RowGuid empty, since a made-up one would sit on the caller's object without belonging to any row. UpdateAsync then affects 0 rows, the comparison with 1 fails, and the outcome is the failure it is today. I also leave alone a local edit that carries a RowGuid different from the stored one. That may be deliberate, and overriding it would change what callers pass on purpose.

The extra read happens only when the RowGuid is empty, so an ordinary update still makes a single database call. It runs while the lock is held and inside the try, so if it throws, the catch logs the error, unlocks and returns a default instance just as it does for the write. The comment above LockDb speaks of releasing the lock after "their database call", which is no longer exact once the update path can make two, so I reword it. The header comment needs the new rules as well.

Tests should pin down both directions. A received record with an empty RowGuid must leave a table containing an empty-RowGuid row unchanged and return a default instance, while one with a matching RowGuid still updates its row. A local update of row 7 without a RowGuid must leave A in the table and on the returned object. The same update on a row with no stored RowGuid must end with a non-empty one that a second save without a RowGuid keeps. An update for a missing ID must still return a default instance and leave the passed object's RowGuid empty.

@@ -1,8 +1,10 @@
 /*
  * Saves an attendance status type, either from a local edit or from a record received over NetMQ,
  * by inserting or updating it while the database lock is held. Local saves stamp LastChangeDate,
- * get a fresh RowGuid on insert and are passed to the message queue. Received records are dropped
- * unless IsNewerRecord reports them newer, and are matched to local rows by RowGuid. Failures
+ * get a fresh RowGuid on insert and are passed to the message queue. A local update that comes
+ * without a RowGuid keeps the one stored on its row, or gets a fresh one if the row has none.
+ * Received records are dropped unless they carry a RowGuid and IsNewerRecord reports them newer,
+ * and are matched to local rows by RowGuid. Failures, and received records without a RowGuid,
  * return a new default instance.
  */
 using PrinoVex.Database.Models;
@@ -17,13 +19,23 @@
 		if (!FromNetMQ)
 			attendanceStatusType.LastChangeDate = DateTime.Now;
 
+		// Without a RowGuid a received record cannot be told apart from any other: it would match
+		// whichever local row also lacks one. A Guid made up here would differ on every receiver,
+		// so the record is refused.
+		if (FromNetMQ && attendanceStatusType.RowGuid == Guid.Empty)
+		{
+			_Log.LogWarning("SaveAttendanceStatusType(). Dropped a received record without a RowGuid!");
+			return new();
+		}
+
 		// The result only matters for received records; local saves go ahead whatever it reports.
 		var newer = await IsNewerRecord(attendanceStatusType, FromNetMQ);
         if (FromNetMQ && !newer.IsNewerRecord)
             return attendanceStatusType;
 
-		// The insert and update paths release this lock straight after their database call, and
-		// the catch releases it on an exception.
+		// The insert and update paths release this lock straight after their write. The update path
+		// may read the stored row first, which happens under the same lock. The catch releases it
+		// on an exception.
 		await LockDb("SaveAttendanceStatusType");
 
         try
@@ -35,7 +47,8 @@
             {
                 _Log.LogInformation("SaveAttendanceStatusType(). Reset the ID to 0 for MemberID: {attendance_status}", attendanceStatusType.RowGuid);
                 // A received record updates the local row with the same RowGuid, or is inserted as a
-                // new local row; its RowGuid is kept as received.
+                // new local row; its RowGuid is kept as received. It is never empty here, so a local
+                // row that merely lacks a RowGuid is not taken for a match.
                 var rowGuid = attendanceStatusType.RowGuid;
                 var existing = await _database.Table<AttendanceStatusType>().Where(x => x.RowGuid == rowGuid).FirstOrDefaultAsync();
                 // With no matching row the ID becomes 0 and the record is inserted; a match with
@@ -66,6 +79,11 @@
             }
             else
 		    {
+			    // UpdateAsync writes every column, so an empty RowGuid would wipe the stored one and
+			    // other installations could no longer match the row.
+			    if (attendanceStatusType.RowGuid == Guid.Empty)
+				    attendanceStatusType.RowGuid = await RowGuidForAttendanceStatusTypeUpdate(attendanceStatusType);
+
 			    var res = await _database.UpdateAsync(attendanceStatusType);
 			    UnlockDb("SaveAttendanceStatusType");
 			    if (1 == res)
@@ -87,4 +105,22 @@
             return new();
         }
 	}
+
+	/// <summary>
+	/// Finds the RowGuid for a local update that came without one. Call it with the database lock held.
+	/// </summary>
+	/// <returns>The stored RowGuid, a fresh one if the row has none, or Guid.Empty if there is no such row.</returns>
+	private async Task<Guid> RowGuidForAttendanceStatusTypeUpdate(AttendanceStatusType attendanceStatusType)
+	{
+		var id = attendanceStatusType.ID;
+		var stored = await _database.Table<AttendanceStatusType>().Where(x => x.ID == id).FirstOrDefaultAsync();
+		var rowGuid = stored?.RowGuid ?? Guid.Empty;
+
+		// A missing row gets no RowGuid: the update that follows affects nothing and is reported
+		// as a failure.
+		if (stored != null && rowGuid == Guid.Empty)
+			rowGuid = Guid.NewGuid();
+
+		return rowGuid;
+	}
 }
